The scene tests reset prefs and static flags before each test, but files written to the per-process temp folders stay there. One test's saved files or streaming assets can leak into the next, and the folders stay on disk after the run. Each test should start with empty folders and clean up when it finishes.

The constructor points `Application.persistentDataPath` at a temp folder named `scene-tests-` plus the process id, then calls `PlayerPrefs.DeleteAll()`. That clears prefs but not the other files in the folder. `StreamingAssets` likewise writes into `scene-tests-assets-` plus the process id. Since both names depend only on the process, every test in the run shares the same two folders.

So if one test writes "cons.csv", it is still in the assets folder when a later test repoints there to write "terms.csv". Anything the game saves under the persistent path, probably files besides prefs, is also still there for the next test. That is the same carry-over the constructor's comment about static flags sets out to prevent. `Dispose` only restores the console, so both folders also outlive the test process.

I will delete both folders in the constructor, before the prefs reset, so a test starts clean even if an earlier test crashed before disposing. I will delete them again in `Dispose` so nothing is left behind. Giving each test a unique folder name would also stop the leak, but it would leave even more folders on disk, so I clear the fixed per-process folders instead. The assets folder path moves into one static field, `AssetsFolder`. `StreamingAssets` and the cleanup then cannot drift apart. A small `DeleteFolder` helper does the delete only when the folder exists, so the first test of a run, which finds no folders, does not throw.

After the delete, the constructor recreates the persistent folder, because that path normally exists in a running app. The assets folder is still created on demand by `StreamingAssets`, which keeps its `Directory.CreateDirectory` call, and the file names it returns are unchanged, so callers like `CSVFileCons.OpenCSV(StreamingAssets("cons.csv", ...))` behave as before. A test worth adding writes a file through `StreamingAssets` and checks that a following test's folder no longer holds it.

@@ -31,8 +31,12 @@
         ARDevice.Reset();
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // Prefs and files go to a temp folder named per process.
+        // Prefs and files go to a temp folder named per process. That folder and the temporary
+        // streaming assets are emptied first, so files one test writes never reach the next.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "scene-tests-" + Environment.ProcessId);
+        DeleteFolder(Application.persistentDataPath);
+        DeleteFolder(AssetsFolder);
+        Directory.CreateDirectory(Application.persistentDataPath);
         PlayerPrefs.DeleteAll();
         // Static flags outlive a scene, so each one is put back here. Otherwise one test's AR,
         // layer, ad, GPS or event state would carry into the next.
@@ -49,16 +53,29 @@
         Console.SetOut(log);
     }
 
+    /// <summary>
+    /// The temp folder that StreamingAssets writes into, named per process like the data folder.
+    /// </summary>
+    static readonly string AssetsFolder = Path.Combine(Path.GetTempPath(), "scene-tests-assets-" + Environment.ProcessId);
+
     public void Dispose()
     {
         Console.SetOut(stdout);
+        // Removes the test's files so that no temp folders outlive the run.
+        DeleteFolder(Application.persistentDataPath);
+        DeleteFolder(AssetsFolder);
+    }
+
+    static void DeleteFolder(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, true);
     }
 
     protected static string StreamingAssets(string name, string text)
     {
         // Repoints streaming assets at a temp folder for the rest of the test and returns only the
         // file name, which loaders resolve against that path.
-        Application.streamingAssetsPath = Path.Combine(Path.GetTempPath(), "scene-tests-assets-" + Environment.ProcessId);
+        Application.streamingAssetsPath = AssetsFolder;
         Directory.CreateDirectory(Application.streamingAssetsPath);
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, name), text);
         return name;
